Seeding the DocumentManagement dashboards gives agents a new default, but the old ones never stop being defaults. Existing dashboards only have SystemTypeCode blanked and stay marked IsDefault, so agents can end up with two defaults. The blanking also hits every dashboard in the module, including user defaults and ones that were never defaults.

After seeding, the new dashboard should be the only agent default among those the module query returns. An agent-only default loses its default mark and its SystemTypeCode. A default shared with users remains the user default unchanged, but no longer serves agents. All other dashboards stay untouched.

The comment above the module query says the step removes the default flag from the existing default dashboards. The loop under it does something else: for every dashboard in existingDashboards it sets SystemTypeCode to Guid.Empty and calls EditAsync. IsDefault is never written there, and it is never read either, so neither half of that comment holds. The flag is not removed, and the work is not limited to defaults.

The missing write matters because the dashboard seeded afterwards is built with IsDefault = true, IsAgent = true and IsUser = false. If the module already has an agent dashboard with IsDefault set, both carry the flag once the seeder commits. Whatever picks the default for agents is probably expecting one match, and with two it may well keep serving the old one. The new template would then be stored without ever becoming what agents see first.

Take an existing dashboard with IsDefault true, IsAgent true, IsUser false and a non-empty SystemTypeCode. Under the present lines it comes out with SystemTypeCode equal to Guid.Empty and IsDefault still true, next to a new dashboard that is also an agent default. Under the new lines it comes out with IsDefault false and SystemTypeCode Guid.Empty, so the new one stands alone. I keep blanking SystemTypeCode in this case, since that is what happens to such a dashboard today and nothing suggests it was wrong for a retired default.

The obvious one-line repair is to set IsDefault to false beside the existing assignment. I reject it because the loop has no condition. The seeded dashboard has IsUser = false, so it replaces nothing for users, and clearing the flag across the whole module would take the user default away with no successor. That would swap a duplicate default for a missing one, which is arguably worse. The decision has to look at who the existing dashboard serves.

So I test for IsDefault and IsAgent together and leave everything else alone. A user default with IsDefault true, IsAgent false and IsUser true currently loses its SystemTypeCode; afterwards it keeps all its values and is not passed to EditAsync at all. The same goes for an agent dashboard with IsDefault false: today its SystemTypeCode is wiped although it has no default role to give up, and afterwards it is left as it was. This is a deliberate narrowing of what the seeder writes, and it matches the stated intent of touching only existing defaults.

The awkward case is a default with both IsAgent and IsUser true. The flags are independent properties, so the combination can be represented even if it is probably rare. Clearing IsDefault would strip users of their default, while skipping the dashboard would leave agents with two. I set IsAgent to false and leave IsDefault and SystemTypeCode as they are, so it goes on as the user default and the new dashboard takes over for agents. The cost is that agents no longer have the shared dashboard, which I accept because the seeder exists to supply its replacement. Splitting it into two copies would keep more, but it would mean cloning placements, far too much for this step.

I put the decision in a small private static method, ReleaseAgentDefault, which changes the dashboard and returns whether it changed anything. The loop can then skip EditAsync when there is nothing to store. With three outcomes and three flags to weigh, writing it inline would bury the rule inside the loop, and a Where filter alone would cover the selection but not the split between shared and agent-only defaults. It needs only properties the class already uses, and no context.

The order of work stays the same. The existing dashboards are handled before the new one is added, so the new default can never be caught by its own clean-up, and the edits still precede the commit that the loop comment mentions. DataSeedingService creates this seeder with a parameterless constructor, and that keeps working because no constructor or public signature changes. The file header and the loop comment both describe a blanket edit, so they have to be reworded with the behaviour.

One thing still has to be checked: whether any other code relies on SystemTypeCode being empty for non-default dashboards of this module after seeding. I think that is unlikely, given that the comment speaks only of defaults. Dashboards that an earlier seeding already blanked cannot get their old value back here, and I do not attempt it.

A test should seed a module holding four dashboards: an agent-only default, a user-only default, a shared default and a plain agent dashboard, each with a non-empty SystemTypeCode. Afterwards exactly one dashboard should have both IsDefault and IsAgent true, and it should be the new one. The user-only and plain ones should be unchanged, and the shared one should differ only in IsAgent. An empty module is worth a case too: the loop does nothing and the new default is still added.

@@ -1,7 +1,9 @@
 /*
  * Seeds a new default agent dashboard for the DocumentManagement module, holding one navigation
- * panel widget. SeedDataAsync first sets SystemTypeCode to Guid.Empty on every dashboard already
- * returned for that module. It then adds a new widget definition and builds the dashboard with a
+ * panel widget. SeedDataAsync first takes the agent default away from the dashboards already
+ * returned for that module: an agent-only default loses IsDefault and its SystemTypeCode, a
+ * default shared with users keeps both but loses IsAgent, and any other dashboard is untouched.
+ * It then adds a new widget definition and builds the dashboard with a
  * single placement that points at that definition by Id. Finally it adds the dashboard and commits
  * once. The private factories read the context only to copy its DralaDexId onto each new entity.
  */
@@ -21,14 +23,19 @@
 {
     public async Task SeedDataAsync(DAOContext context)
     {
-        //Remove the default flag from the existing default dashboards
+        //Take the agent default away from the existing dashboards, the new one below replaces it
         var existingDashboards = (await context.DashboardRepository.GetAllForModule(MHModule.DocumentManagement, new DataQuery())).Data;
-        // Each dashboard from the module query is edited here, before anything new is added, so
-        // the new dashboard built below is never part of this loop; the single CommitAsync at the
-        // end follows these edits.
+        // Only dashboards that are a default for agents are edited here; user defaults and
+        // dashboards that are no default keep all their values. This runs before anything new is
+        // added, so the new dashboard built below is never part of this loop; the single
+        // CommitAsync at the end follows these edits.
         foreach (var dashboard in existingDashboards)
         {
-            dashboard.SystemTypeCode = Guid.Empty;
+            if (!ReleaseAgentDefault(dashboard))
+            {
+                continue;
+            }
+
             await context.DashboardRepository.EditAsync(dashboard);
         }
 
@@ -54,6 +61,8 @@
             DralaDexId = context.DralaDexId,
             Name = "Default Agent Template",
             Description = "Default Agent",
+            // SeedDataAsync releases the earlier agent defaults of the module first, so this flag
+            // does not compete with theirs. User defaults stay, as this dashboard is not for users.
             IsDefault = true,
             IsAgent = true,
             IsUser = false,
@@ -61,6 +70,30 @@
             Module = MHModule.DocumentManagement,
             DefaultCode = Guid.NewGuid()
         };
+    }
+
+    /// <summary>
+    /// Makes an existing dashboard give up its role as the default for agents. Returns true when
+    /// the dashboard was changed and has to be stored, false when it had no such role.
+    /// </summary>
+    private static bool ReleaseAgentDefault(Dashboard dashboard)
+    {
+        if (!dashboard.IsDefault || !dashboard.IsAgent)
+        {
+            return false;
+        }
+
+        // The seeded dashboard replaces nothing for users, so a default shared with them has to
+        // remain their default; it only stops serving agents.
+        if (dashboard.IsUser)
+        {
+            dashboard.IsAgent = false;
+            return true;
+        }
+
+        dashboard.IsDefault = false;
+        dashboard.SystemTypeCode = Guid.Empty;
+        return true;
     }
 
     private static DashboardWidget GetWidget(Guid widgetId, int x, int y, int width, int height, in DAOContext context)
